A service interface that overloads a method cannot be called through the named-parameter request form. An incoming request carries the method's name and a map of named values, but the method is looked up by name alone, so any overloaded name fails as ambiguous even when the parameter names plainly say which overload is meant. Requests should reach the overload that their parameter names fit best, with no change to the wire format. If the names fit several overloads equally well, the request should still fail as ambiguous, with a message giving the type, method and names. Methods without overloads must behave as they do now.

The incoming half of this converter resolves the service name to a type and then calls type.GetMethod(method) with nothing but the method's name. That call returns the single public method of that name, returns null if there is none, and throws AmbiguousMatchException when the type has overloads with different signatures. So a perfectly ordinary interface with two Find methods cannot be served at all through this form: the failure comes before any parameter is laid out or recast.

What makes this worth fixing here is that the information needed to choose is usually already in hand. The request carries a map of parameter names to values, and the same block passes namedParameters to GetParameters on the very next line. The names are used to order the values once a method is known, but they are never consulted to decide which method it is.

Take Find(int id) and Find(int id, string region) on one interface. A request for Find with {id: 5, region: "north"} throws AmbiguousMatchException today, and so does one with just {id: 5}. Yet the first map can only sensibly mean the two-parameter method, and the second is an exact fit for the one-parameter method.

The rule I want has two steps. First prefer the overload that recognises the most names from the map; then, among equals, prefer the one with the fewest parameters that the map leaves unnamed. For {id: 5, region: "north"} the counts are one named and none unnamed against two named and none unnamed, so the two-parameter Find wins on the first step. For {id: 5} both recognise one name, but the longer overload leaves region unnamed, so the shorter one wins on the second.

I considered demanding an exact match between the set of names and the declared parameters. That is simpler to state, but it is stricter than the converter needs to be: a caller that omits a value, or sends one extra name, would be refused for an overloaded method. Ranking by counts gives an exact match first place whenever there is one and still copes with loose maps. With {id: 5, zone: "x"}, for instance, both overloads recognise only id, and the one-parameter Find is chosen because it leaves nothing unnamed.

An empty map falls out of the same rule without special handling. Every overload then has zero named parameters, so the one with the fewest parameters comes first, and a parameterless overload beats any other. A request without a parameters map probably reaches this point as an empty dictionary, so it should follow the same path.

Names cannot settle everything. Find(int id) and Find(string id) look identical to this rule, and so do Foo(a, b) and Foo(a, c) when only a is sent. In those cases I keep throwing AmbiguousMatchException, the same type that a lookup by name raises for such overloads now, and I do not fall back on declaration order. Picking the first silently could run the wrong method. The message becomes more useful by giving the method, the type and the names that were sent, so whoever reads it can see why the choice failed.

It is tempting to break those ties by looking at the runtime types of the values. I am leaving that out on purpose. The values at this stage are still whatever the wire format produced, and the header comment says they are only later passed to RecastObjectArray with the declared types. A text value might be meant for a string parameter or for something like a Guid that travels as text, and an integer may well arrive in a wider type than the one declared. A guess based on that would be right often enough to be trusted and wrong often enough to hurt.

Another route is to put parameter types or a signature into the DTO. That would be decisive for every overload, but it alters a wire form that other peers read and write, and the problem does not justify that. The choice can be made wholly on the receiving side, so a sender that already includes the parameter names needs no change.

For names with fewer than two methods I leave the decision to type.GetMethod exactly as now. That keeps the single-method case free of any ranking: a lone method is still returned even if the map shares no names with it, and an unknown name still gives null at this step, with the same consequences further on. Rejecting unknown methods more gracefully is a separate question, and I do not want to fold it into this one.

One thing I want to be sure of is how the list of overloads is gathered. GetMethods without flags returns public members, which is the same visibility that GetMethod by name uses. On an interface it lists only that interface's own methods, so there is no hiding to worry about. A class that redeclares a base method with the same signature could show up twice, and such a pair would now tie; service types here are probably always interfaces, but it is worth checking what the type lookup can return.

In terms of structure, both the ranking and GetParameters need a method's parameter names in order, so I want a single helper for that beside GetParameterTypes, with GetParameters using it in place of its own query. The two counts and the tie test belong together in a small private type, which leaves the selection method as a sort followed by a comparison of the first two entries. Since the list is sorted on both counts, any tie for first place must show between those two, so there is no need to look further down. The header comment also has to say that names decide among overloads, because a plain lookup by name would no longer describe what happens.

Tests should pin down the two Find requests above, an empty map against a parameterless overload, and an extra name that no overload declares. They should also cover a tie on identical names with different types, checking the exception type and that the message contains the method and the names sent. The last case is a lone method called with a partial map, which guards the path that must not move. Running the overloads in both declaration orders would be worthwhile too, since the outcome must depend on the counts and never on the order in which reflection lists the methods.

@@ -3,7 +3,8 @@
  * service, method and parameters as text. Outgoing, the call id becomes a string, the interface
  * type becomes a service name through RemoteUri, and the parameters become a name-to-value map.
  * Incoming, the service name is resolved back to a type through IServiceTypeInformation and the
- * method is looked up by name. The named values are then laid out in declared parameter order and
+ * method is looked up by name. If the name is overloaded, the parameter names in the map decide
+ * which overload is meant. The named values are then laid out in declared parameter order and
  * passed to the serializer's RecastObjectArray with the declared parameter types.
  */
 using System;
@@ -75,7 +76,7 @@
 
 			if (type != null)
 			{
-				var methodInfo = type.GetMethod(method);
+				var methodInfo = FindMethod(type, method, namedParameters);
 				var parameters = GetParameters(methodInfo, namedParameters);
 				parameters = RecastParameters(methodInfo, parameters, context);
 				methodCall = new MethodCall(methodCallId, methodInfo, parameters);
@@ -85,15 +86,52 @@
 		}
 
 		/// <summary>
+		/// Among overloads, picks the one that recognises the most names in the map and, among
+		/// equals, the one with the fewest parameters left unnamed: for Foo(a) and Foo(a, b), the
+		/// map {a} means Foo(a) and the map {a, b} means Foo(a, b). Throws AmbiguousMatchException
+		/// when the names cannot decide, as with Foo(int a) and Foo(string a).
+		/// </summary>
+		private static System.Reflection.MethodInfo FindMethod(Type type, string methodName, IDictionary<string, object> namedParameters)
+		{
+			var overloads =
+				type.GetMethods()
+					.Where(m => m.Name == methodName)
+					.ToList();
+
+			// Without overloads the name alone decides, however well the parameter names fit.
+			if (overloads.Count < 2)
+				return type.GetMethod(methodName);
+
+			var matches =
+				overloads.Select(m => new OverloadMatch(m, GetParameterNames(m), namedParameters))
+						 .OrderByDescending(m => m.NamedCount)
+						 .ThenBy(m => m.UnnamedCount)
+						 .ToList();
+
+			var best = matches[0];
+
+			// The list is sorted by closeness, so a tie for first place always shows in the second entry.
+			if (best.IsAsCloseAs(matches[1]))
+			{
+				var message = string.Format(
+					"Method {0} of {1} has several overloads that fit the parameter names [{2}] equally well.",
+					methodName,
+					type.FullName,
+					string.Join(", ", namedParameters.Keys));
+
+				throw new System.Reflection.AmbiguousMatchException(message);
+			}
+
+			return best.Method;
+		}
+
+		/// <summary>
 		/// Matches by name, not position: for Foo(int a, string b) and the map {b: "x"}, the result
 		/// is [null, "x"]; names in the map that the method lacks are ignored.
 		/// </summary>
 		private static object[] GetParameters(System.Reflection.MethodInfo methodInfo, IDictionary<string, object> namedParameters)
 		{
-			var parameterNames =
-				methodInfo.GetParameters()
-						  .Select(p => p.Name)
-						  .ToList();
+			var parameterNames = GetParameterNames(methodInfo);
 
 			var parameters = new object[parameterNames.Count];
 
@@ -121,6 +159,13 @@
 			var serviceType = methodCall.InterfaceType;
 			var remoteUri = new RemoteUri().WithServiceName(serviceType);
 			return remoteUri.ServiceName();
+		}
+
+		private static List<string> GetParameterNames(System.Reflection.MethodInfo methodInfo)
+		{
+			return methodInfo.GetParameters()
+							 .Select(p => p.Name)
+							 .ToList();
 		}
 
 		private static Type[] GetParameterTypes(System.Reflection.MethodInfo methodInfo)
@@ -132,5 +177,30 @@
 
 			return parameterTypes;
 		}
+
+		/// <summary>
+		/// Tells how closely the names in a parameter map fit one overload.
+		/// </summary>
+		private class OverloadMatch
+		{
+			public OverloadMatch(
+				System.Reflection.MethodInfo method,
+				List<string> parameterNames,
+				IDictionary<string, object> namedParameters)
+			{
+				Method = method;
+				NamedCount = parameterNames.Count(name => namedParameters.ContainsKey(name));
+				UnnamedCount = parameterNames.Count - NamedCount;
+			}
+
+			public System.Reflection.MethodInfo Method { get; private set; }
+			public int NamedCount { get; private set; }
+			public int UnnamedCount { get; private set; }
+
+			public bool IsAsCloseAs(OverloadMatch other)
+			{
+				return NamedCount == other.NamedCount && UnnamedCount == other.UnnamedCount;
+			}
+		}
 	}
 }
